When a download or load fails in DownloadOperator, the item is retried as soon as a slot is free, with no pause and no memory of earlier failures. During an outage this hammers the server and drains the device, and a few files that keep failing can hold every slot so the rest never start. Failed items should wait before each new attempt, from about a second up to half a minute as failures repeat, leaving their slots to other files meanwhile. Once a lost connection returns, waiting items should go again promptly. No item may be abandoned, and progress must not count failed attempts.

I start with what a failure does today. OnLoaderFailed adds the loader to retryList and lowers activeCount. OnLoaderLoadFailed does the same after clearing isProcessing. Nothing records when the failure happened or how often this item has failed before, so the queue cannot tell a first hiccup from the fiftieth refusal.

The retry loop in DispatchDownloads then takes retryList[0] whenever the queue is not empty and a slot is free. Its only other condition is the storage check. Since Update polls every frame, as the header comment says, a loader that fails quickly is replaced about a frame later. With no network that becomes a tight loop of requests that cannot succeed, and it lasts as long as the outage does.

The second effect is worse than the traffic. Every failure frees exactly one slot and queues exactly one retry, and the header says the retry queue is served before new items. Take a parallel limit of 5 and seven files, where the first five always fail. Each freed slot goes straight back to one of those five, so files six and seven never start. Under the new lines the five sit out their wait, the loop breaks because the head of the queue is not yet due, and the free slots are left for the remaining new items.

So a failed item needs two facts: when it may go again, and how many times it has failed. The first belongs to the queue entry, so I wrap the loader in a small private RetryEntry with a ReadyTime. The second has to outlive the loader, because RetryLoader builds a fresh AssetLoader for each attempt. Category suits as a key, since a retry passes the failed loader's Category on to its replacement. That leaves AssetLoader alone, which is better than giving it a counter that only this class would read.

The delay is one second after the first failure and doubles with each further one: 1, 2, 4, 8, 16, then 30, because the sixth step would be 32 and the cap cuts it. One second is short enough that a single dropped request is barely noticed. Thirty seconds keeps a hopeless file cheap while still letting it recover within a tolerable time if the server is repaired.

I considered giving up after a number of attempts and reporting failure through the completion callback. That would change what a caller gets at the end of a run, and I would have to check how each one treats an unsuccessful finish. The need here is pacing, not abandonment, so items are still retried for as long as it takes. A fixed delay would be simpler, but it is either too slow for a hiccup or too fast for an outage.

Entries no longer become due in the order they failed. An item on its sixth failure may be queued just before another on its first, and the second is ready 29 seconds sooner. If the loop looked only at the head of a plain append list, the long wait would block the short one. I therefore insert each entry in order of ReadyTime, placing equal times after those already there. The head is then always the next one due, and one comparison per pass is enough.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a game that sets the time scale to zero behind a download screen would otherwise freeze every wait. Unity allows this property only on the main thread. The loader callbacks already change plain lists and counters without a lock, so they are probably delivered there, but that is worth confirming against AssetLoader.

A wait that has grown to 30 seconds is annoying when the cause was a lost connection that has just come back. CheckConnection remembers whether Application.internetReachability last said NotReachable. On the change back to reachable, it sets every waiting ReadyTime to zero and forgets the failure counts, since those failures most likely came from the outage. The check sits just ahead of the retry loop, so it runs when there is a slot to fill. I do not block retries while the device reports itself offline: that report is only a hint, and the growing wait already makes wrong guesses cheap.

Detailed progress needs care. Today RetryLoader subtracts LastProgress from progressSum when the replacement starts, which is harmless while that is a frame away. With a wait of up to 30 seconds it would not be. Say one of four loaders fails at 0.9 and the other three each finish at 1.0 meanwhile: the sum reaches 3.9 although only 3.0 is real, and progressMax, which is set up beside progressSum, would probably keep that figure. Moving the subtraction into QueueRetry brings the sum back at the moment of failure, so the others add up to 3.0. ContentDownloader passes false for detailed progress, so its bar should not depend on this, but the option exists and has to stay right.

The count must also be cleared at some point. A file that has downloaded and then loads is past everything that can send it back to the queue, so OnLoaderLoaded removes its entry. A successful download alone is not enough: a corrupt file could download cleanly and fail to load each time, and clearing the count there would hold its delay at one second forever. Both kinds of failure therefore go through QueueRetry and share one count.

Inside the loop I take the entry off the queue before calling RetryLoader rather than after. If a request ever failed synchronously, the callback would insert into retryList while the loop was still working on it. With the entry already gone, the position of the new one does not matter. The storage check stays ahead of the removal, so an item stopped by low storage remains queued as before, and its ReadyTime simply lies in the past when work resumes.

The setup in DownloadStart creates the new list type, an empty count table and a cleared offline flag, so a run begins without leftovers from an earlier one. Its parameters are untouched, and the call in ContentDownloader compiles as it stands. The header comment and the note on progressSum both describe the old behaviour, so they change with the code.

A test should pin the delays for one to seven failures as 1, 2, 4, 8, 16, 30 and 30. It should also show that with all slots taken by failing items a new item starts while they wait, and that an entry due sooner goes ahead of one queued earlier with a longer wait. A load failure should raise the same count as a download failure, and the sum should drop by LastProgress at the failure and not again at the restart. Last, going from unreachable to reachable should make every waiting entry due on the next dispatch that finds a free slot.

@@ -1,8 +1,9 @@
 /*
  * Downloads a list of items with a limited number of parallel AssetLoaders, then loads the
  * downloaded items and hands them to an optional handler one at a time, reporting progress and a
- * final result. Update polls every frame. It fills free slots from the retry queue before taking
- * new items, starts loading the oldest downloaded loader when nothing is being processed, and
+ * final result. Update polls every frame. It fills free slots with failed items whose wait is over
+ * and then with new items, starts loading the oldest downloaded loader when nothing is being
+ * processed, and
  * passes a loaded loader to ProcessLoaded. activeCount holds a slot from dispatch until a failure
  * or handler completion, so a downloaded file that waits to be loaded still uses a slot. Low free
  * storage pauses all of this and shows a popup until a recheck passes.
@@ -22,6 +23,32 @@
 	/// and loading stop.
 	/// </summary>
 	private static readonly int FIXED_MIN_STORAGE_MB = 300;  // 最低限が300MBから
+	/// <summary>
+	/// Wait in seconds after an item's first failure; it doubles with each further failure.
+	/// </summary>
+	private static readonly float RETRY_BASE_DELAY_SECONDS = 1f;
+	/// <summary>
+	/// Longest wait in seconds between two attempts of the same item.
+	/// </summary>
+	private static readonly float RETRY_MAX_DELAY_SECONDS = 30f;
+
+	/// <summary>
+	/// A failed loader that waits for its next attempt.
+	/// </summary>
+	private class RetryEntry
+	{
+		public readonly AssetLoader Loader;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which the item may be downloaded again.
+		/// </summary>
+		public float ReadyTime;
+
+		public RetryEntry(AssetLoader loader, float readyTime)
+		{
+			Loader = loader;
+			ReadyTime = readyTime;
+		}
+	}
 
 	private int maxParallelCount = 5; // ダウンロード並列数
 	private string baseUrl;
@@ -39,7 +66,15 @@
 	private int loaderCategory;
 	private List<object> pendingList;
 	private int completedCount;
-	private List<AssetLoader> retryList;
+	/// <summary>
+	/// Failed items ordered by ReadyTime, so the first one is always the next one due.
+	/// </summary>
+	private List<RetryEntry> retryList;
+	/// <summary>
+	/// Failures per loader category; a retry keeps the category, so the count outlives the loader.
+	/// </summary>
+	private Dictionary<int, int> failureCounts;
+	private bool wasOffline;
 	private bool isProcessing;
 	private List<AssetLoader> downloadedList;
 	private List<AssetLoader> loadedList;
@@ -48,7 +83,7 @@
 	private RequestHandler requestHandler;
 	private bool useDetailedProgress;
 	/// <summary>
-	/// Sum of detailed progress deltas, minus what retried loaders had already reported.
+	/// Sum of detailed progress deltas, minus what failed loaders had already reported.
 	/// </summary>
 	private float progressSum;
 	/// <summary>
@@ -74,7 +109,9 @@
 		progressSum = 0f;
 		progressMax = progressSum;
 		useDetailedProgress = useDetail;
-		retryList = new List<AssetLoader>();
+		retryList = new List<RetryEntry>();
+		failureCounts = new Dictionary<int, int>();
+		wasOffline = false;
 		isProcessing = false;
 		downloadedList = new List<AssetLoader>();
 		loadedList = new List<AssetLoader>();
@@ -154,10 +191,17 @@
 			return;
 		}
 
-		// リトライ待ちのファイルを再ダウンロード
+		CheckConnection ();
+
+		// 待ち時間が過ぎたリトライ待ちのファイルを再ダウンロード
 		for (int i = activeCount; i < maxParallelCount; i++)
 		{
-			if (retryList.Count <= 0)
+			// The list is ordered by ReadyTime: if the first item is not due, none is, and the
+			// free slots are left to new items.
+			if (
+				retryList.Count <= 0 ||
+				retryList [0].ReadyTime > Time.realtimeSinceStartup
+			)
 			{
 				break;
 			}
@@ -168,9 +212,9 @@
 			if (isStorageShort == true) {
 				break;
 			}
-			AssetLoader nextOperate = retryList [0];
+			AssetLoader nextOperate = retryList [0].Loader;
+			retryList.RemoveAt (0);
 			RetryLoader (nextOperate);
-			retryList.RemoveAt (0);
 
 			// 更新数を記録
 			activeCount++;
@@ -226,8 +270,7 @@
 
 	private void RetryLoader(AssetLoader operateCore)
 	{
-		// 以下の処理で得られた情報をリセット
-		progressSum -= operateCore.LastProgress;
+		// 進捗は失敗時に QueueRetry で差し引き済み
 
 		AssetLoader operator_ = new AssetLoader(operateCore.Category, operateCore.BaseUrl, operateCore.Options, OnLoaderDownloaded, useDetailedProgress ? OnLoaderProgress : (Action<float>)null, OnLoaderFailed);
 		operator_.RequestNewDownload();
@@ -238,21 +281,80 @@
 		downloadedList.Add(operateCore);
 	}
 
+	/// <summary>
+	/// 失敗したファイルを待ち時間付きでリトライ待ちに入れる
+	/// </summary>
+	private void QueueRetry(AssetLoader operateCore)
+	{
+		// Taken back now and not at the restart, because other loaders keep adding progress
+		// while this item waits.
+		progressSum -= operateCore.LastProgress;
+
+		int failures;
+		failureCounts.TryGetValue(operateCore.Category, out failures);
+		failures++;
+		failureCounts[operateCore.Category] = failures;
+
+		RetryEntry entry = new RetryEntry(operateCore, Time.realtimeSinceStartup + GetRetryDelay(failures));
+
+		// Keep the list ordered by ReadyTime; equal times stay in order of failure.
+		int index = retryList.Count;
+		while (index > 0 && retryList[index - 1].ReadyTime > entry.ReadyTime)
+		{
+			index--;
+		}
+		retryList.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// 失敗回数に応じた待ち時間(秒)を返す
+	/// </summary>
+	private static float GetRetryDelay(int failures)
+	{
+		// 1, 2, 4, 8, 16 and then 30 seconds.
+		float delay = RETRY_BASE_DELAY_SECONDS;
+		for (int i = 1; i < failures && delay < RETRY_MAX_DELAY_SECONDS; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, RETRY_MAX_DELAY_SECONDS);
+	}
+
+	/// <summary>
+	/// 通信が復帰したら、リトライ待ちのファイルをすぐに再開できるようにする
+	/// </summary>
+	private void CheckConnection()
+	{
+		bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		if (wasOffline == true && isOffline == false)
+		{
+			// The failures so far most likely came from the outage, so the waits start over.
+			failureCounts.Clear();
+			for (int i = 0; i < retryList.Count; i++)
+			{
+				retryList[i].ReadyTime = 0f;
+			}
+		}
+		wasOffline = isOffline;
+	}
+
 	private void OnLoaderFailed(AssetLoader operateCore)
 	{
-		retryList.Add(operateCore);
+		QueueRetry(operateCore);
 		activeCount--;
 	}
 
 	private void OnLoaderLoaded(AssetLoader operateCore)
 	{
+		// A loaded item can no longer return to the retry queue.
+		failureCounts.Remove(operateCore.Category);
 		loadedList.Add(operateCore);
 	}
 
 	private void OnLoaderLoadFailed(AssetLoader operateCore)
 	{
 		isProcessing = false;
-		retryList.Add(operateCore);
+		QueueRetry(operateCore);
 		activeCount--;
 	}
 
